The check on a web form's WizardMainPanel property does not treat every unusable target the same way. If the referenced panel's first designer node is not a web form, validation passes silently, although such a panel cannot act as a wizard main panel. If the reference gives no web panel at all, the check breaks with a null reference error instead of reporting anything. In both cases the user should get the usual warnings located on WizardMainPanel, and the panel should be reported as not valid. Existing outcomes for other references, including the informational back-reference notice, should stay as they are.

ValidateWizardReferences is meant to answer one question: can the panel named in WizardMainPanel serve as the main panel of this wizard? Its own comment says it returns false when that panel cannot be used at all. Two kinds of unusable reference escape that rule. One is accepted without a word, and the other never reaches an answer.

The silent one sits where the first child of the main panel's designer part is cast to WebFormNode. If the cast gives null, the method returns true and adds nothing. Yet the next check returns false with two warnings when the first child is a WebFormNode whose GetWizardMainNode() is null. A panel with no web form node at all is further from being a wizard main panel than one whose form merely lacks the wizard node, so the more broken reference gets the better verdict. The existing comment describes this success as intended, but it contradicts the purpose stated above the method, and I treat it as the actual mistake.

The other one is at the top. The resolved object is cast with as, and the comment there already says that anything other than a web panel becomes null. The very next statement reads Parts from that value. A property that points at, say, a procedure therefore ends in a NullReferenceException, and the user learns nothing about which property is wrong. This is the same question with the same answer: the reference cannot be used, so it deserves a warning and a false result.

Two examples make the difference concrete. Take a main panel whose first designer child is some other node type: today wizardMainNode is null, the result is true and output gains no messages; afterwards the result is false and output gains two Warning messages, the first positioned on WizardMainPanel. Take a WizardMainPanel that resolves to a procedure: today the method throws while reading Parts; afterwards it returns false with the same two warnings. A main panel whose form has a wizard main node but does not list this panel still yields two Info messages and true.

For the first child I fold the null test into the condition that already rejects a missing wizard main node. Short-circuit evaluation keeps GetWizardMainNode() from being called on a null node, and both situations mean the same thing to the user. I considered giving the non-form case its own Info-level notice while still returning true, as the back-reference check does, but that level suits a main panel that works and only lacks a list entry. Here there is no wizard data to reach, so a warning and a failure are the honest outcome.

The ReferenceError and ReferenceError_FAddOnEnabled pair is already written out twice, at Warning and at Info, and the unresolved reference would need it a third time. I put the pair in one small private method that takes the level, so all three situations produce the same texts in the same order with the same position. The existing message factories cover what has to be said, so no new wording is needed.

The unresolved case has no panel from which to take a QualifiedName. I use the text form of the property value through Convert.ToString, which also copes with a null value. How readable that text is depends on the property's type and still has to be checked, but the first message is anchored on the property, so the user can find the culprit either way. The object name has to be computed before the new check, since that check reports it.

Callers test the result with if (!ValidateWizardReferences(output)), so a main panel without a web form now takes their failing path where it used to go through; that is the point of the change. Tests should pin down four cases: a non-panel reference, a first child of another type, a form without a wizard main node, and a valid main panel that does not list this one. Each should assert the return value, the number of messages and their level, with the last still returning true at Info.

@@ -196,17 +196,28 @@
 			return false;
 		}
 
-		// Returns false only when the referenced wizard main panel cannot be used at all; a panel
-		// that is merely missing from the main panel's related list still returns true.
+		// Returns false whenever the referenced wizard main panel cannot be used at all: the
+		// reference gives no web panel, the panel has no designer content, its first child is not
+		// a web form, or that form has no wizard main node. Each of these is reported as warnings.
+		// A panel that is merely missing from the main panel's related list still returns true.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Boolean ValidateWizardReferences(OutputMessages output)
 		{
 			// The WizardMainPanel property value is resolved against the current part's model and
 			// cast with as, so any resolved object that is not a web panel becomes null here.
 			Jalnora.Genexus.Common.Objects.WebPanel wizardMainPanelReference = KbPartResolver.ResolveKbObjectFromKbPartProperty(WizardMainPanel, this.Part.Model) as Jalnora.Genexus.Common.Objects.WebPanel;
+			string objectName = this.KBObject.QualifiedName.ToString();
+
+			// There is no panel to take a name from in this case, so the messages show the property
+			// value itself.
+			if (wizardMainPanelReference == null)
+			{
+				AddWizardReferenceMessages(output, objectName, Convert.ToString(WizardMainPanel), MessageLevel.Warning);
+				return false;
+			}
+
 			// The form designer part of the main panel holds the node tree that is inspected next.
 			FormDesignerPart wizardMainDesignerPart = wizardMainPanelReference.Parts.Get<FormDesignerPart>();
-			string objectName = this.KBObject.QualifiedName.ToString();
 			string wizardMainPanelName = wizardMainPanelReference.QualifiedName.ToString();
 
 			// Without a designer part or root node there is nothing to check against, so two
@@ -219,21 +230,13 @@
 				return false;
 			}
 
-			// Only a WebFormNode as first child can expose wizard data; any other kind of first
-			// child ends validation here with success and no messages.
+			// Only a WebFormNode as first child can expose wizard data, and only one that has a
+			// wizard main node is set up as a wizard main panel. Any other first child, or a form
+			// without that node, is reported with a pair of warnings and fails validation.
 			WebFormNode wizardMainNode = wizardMainDesignerPart.FirstChild as WebFormNode;
-			if (wizardMainNode == null)
-			{
-				return true;
-			}
-
-			// A null wizard main node means the referenced panel is not set up as a wizard main
-			// panel, which is reported with the same pair of warnings as above and fails
-			// validation.
-			if (wizardMainNode.GetWizardMainNode() == null)
-			{
-				output.AddError(new OutputError(KbObjectGenerator.GenexusExpertMessages.ReferenceError(objectName, wizardMainPanelName).ToString(), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
-				output.AddError(new OutputError(KbObjectGenerator.GenexusExpertMessages.ReferenceError_FAddOnEnabled(wizardMainPanelName, "WizardMainPanel", objectName).ToString(), MessageLevel.Warning));
+			if (wizardMainNode == null || wizardMainNode.GetWizardMainNode() == null)
+			{
+				AddWizardReferenceMessages(output, objectName, wizardMainPanelName, MessageLevel.Warning);
 				return false;
 			}
 
@@ -243,10 +246,18 @@
 			{
 				// The missing back-reference is reported at Info level only, and the method still
 				// falls through to return true.
-				output.AddError(new OutputError(KbObjectGenerator.GenexusExpertMessages.ReferenceError(objectName, wizardMainPanelName).ToString(), MessageLevel.Info, new FormDesignerPosition(this, "WizardMainPanel")));
-				output.AddError(new OutputError(KbObjectGenerator.GenexusExpertMessages.ReferenceError_FAddOnEnabled(wizardMainPanelName, "WizardMainPanel", objectName).ToString(), MessageLevel.Info));
+				AddWizardReferenceMessages(output, objectName, wizardMainPanelName, MessageLevel.Info);
 			}
 			return true;
+		}
+
+		// Reports a problem with the WizardMainPanel reference as a pair of messages at the given
+		// level: the first is anchored on this node's property, the second has no position.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddWizardReferenceMessages(OutputMessages output, string objectName, string wizardMainPanelName, MessageLevel level)
+		{
+			output.AddError(new OutputError(KbObjectGenerator.GenexusExpertMessages.ReferenceError(objectName, wizardMainPanelName).ToString(), level, new FormDesignerPosition(this, "WizardMainPanel")));
+			output.AddError(new OutputError(KbObjectGenerator.GenexusExpertMessages.ReferenceError_FAddOnEnabled(wizardMainPanelName, "WizardMainPanel", objectName).ToString(), level));
 		}
 
 		/// <summary>
